The battle tests pin down gold, kills and the stage, but not the limits that keep each frame cheap. Nothing checks that enemy types stay capped at 50 as stages rise, or that rebuilding the enemy side at the same stage tops up rather than stacks. Nothing checks that low detail mode hides units spawned after it begins, or that its counts refresh only once a second. The default mode and the slow-frame guide without offline gains are also unchecked. Add cases for these so that a regression that makes frames heavier fails a test.

The game has a few places where it bounds its own per-frame work. Enemy builds are capped at 50 per type. Low detail mode turns off unit renderers and shows counters instead. The unit counts in that mode are sampled rather than recomputed every frame, which the existing comment "the gauges follow the units counted a second before" suggests. A guide for low mode appears when frames are slow and offline gains are set. The suite touches each of these once, with one happy-path shape. A change that makes any of them costlier could slip through.

Start with the enemy cap. EnemyCountsGrowWithTheStageUpToFifty builds at stage 10 and then rebuilds once at stage 30, expecting 50, 50, 48, 27, 6 and zeros. That shows the cap at one stage. It does not show the cap holding as the stage keeps climbing. It also does not show what a second BuildEnemyUnits at the same stage does. If a rebuild stacked a fresh set on top of the survivors instead of topping up, the field could double. The update loop for every unit would then pay for it. So I extend that test to rebuild again at stage 30, run a second, and expect the very same array.

I add a separate test that builds at stage 30, rebuilds at stage 60, and compares the two tallies. The comment in the existing test says higher types fill in as the stage grows and each type is capped at 50. I pin down only what follows from that. No type at 60 holds fewer units than at 30, none exceeds 50, and types 0 and 1, already full at 30, stay at 50. I do not guess the exact stage-60 array. The shape of the fill-in curve is not what matters for load. The bound is. A stage of 60 is high enough that, going by the stage 30 numbers, more types should be filling in. CountByType's ten slots still cover every type it can meet.

For the cap I add a small helper that asserts every entry of a tally lies in 0 to 50. The existing test and the new one can then state the bound the same way. The helper sits next to CountByType, since it works on the array CountByType returns.

Low detail mode is the second gap. LowModeShowsGaugesHidesUnitsAndMarksTaps checks that every unit present at 3.8 seconds has its Renderer disabled. It then taps, checks the marker, and runs 1.1 seconds, and it never checks the units the tap created. If the game only hid units when the mode was entered, or only on its initial build, tapped units would be drawn. The mode would then quietly lose its benefit exactly when the player is spawning most. After the marker has gone I assert again that no unit of either side is drawn. That covers the tap's units, and likely any top-ups, in the same line.

Since this renderer check now appears in more than one place, I move it into a helper, AssertNoUnitDrawn. It uses the same Units("Player").Concat(Units("Enemy")) and GetComponent<Renderer>() as the current inline Assert.All, so the existing assertion keeps its meaning. It just reads as one call.

The existing low mode test uses upgradeLevel[1] = 1 and expects a marker of "2". The first test in the file shows that upgradeLevel[1] = 2 makes a tap add three player units. So a new low mode test taps at level 2. It asserts both that three units appeared and that the marker reads "3". That ties the marker to the real number of units spawned rather than to a single literal.

The same new test covers the sampled counts. At 3.8 seconds in low mode both labels read "10", as the existing test shows. After a tap that adds three player units and three enemies, I run one frame and expect both labels still to read "10". If the counts were recomputed every frame, the player label would already move. That would put a full scan of both sides back into every frame, which is the kind of work the mode exists to avoid. The existing comment says the counts lag by about a second, and 3.8 seconds plus one frame stays well short of the next whole second. So a per-second sample should not land in that window. I also assert that nothing is drawn one frame after the tap, which shows that newly spawned units are hidden at once, not after a later pass.

The contrast case is missing too: nothing asserts what the default mode does. A test that leaves optionMode alone, runs 3.8 seconds, and expects lowModeWnd inactive and every unit's renderer enabled guards the other direction. It catches low-mode work leaking into the normal mode, or the window being opened by default. It relies on the base class leaving optionMode at its default between tests, which is probably the case, since the low mode test sets it explicitly.

The slow-frame guide test shows that 4 fps frames with offlineGainGold set bring up the guide, and that dismissing it keeps it hidden. Its name says the guide needs both conditions, yet the case where only the frames are slow is not tested. I add a test that runs 1.2 seconds, leaves offline gold untouched, runs three seconds at 4 fps, and expects the guide hidden. Frame rate alone should not trigger the popup. If it did, every slow device would be nagged regardless of offline gains.

Two inputs show the difference the new cases make. Take a rebuild at stage 30 done twice. Today nothing asserts anything about the second call, so a stacking build that produced 100 type 0 enemies would pass. Under the new lines the tally must again be 50, 50, 48, 27, 6, 0, 0, 0, 0, 0, so it would fail. Take a tap in low mode at upgradeLevel[1] = 2. Today no test looks at the three new player units' renderers. With the new lines AssertNoUnitDrawn runs one frame after the tap, and any enabled renderer fails it.

I considered making the suite itself faster, for instance by shortening the long Run calls such as Run(20) and Run(10). Those lengths carry meaning, though: curGold > 0 after a fight and every tapped unit dead. Shortening them would loosen checks, which I will not do. The helpers already call Units once per tally, so there is nothing to gain there either. The useful performance work in this file is pinning down the game's own load limits.

Nothing existing is loosened. The old low mode assertion becomes a call with the same body. The stage 30 expectation stays, and more is added after it. The guide test's checks are untouched. All new code uses only what the file already calls or imports: PlayerStat, CGameManager, UnitManager(), Units, Run, Host.Execute, ui fields, GameObject.Find, UILabel, Renderer, LINQ's Except, Concat and Count, and Xunit's Assert. No import changes.

@@ -22,6 +22,21 @@
 		return counts;
 	}
 
+	/// <summary>
+	/// Checks that no unit of either side is drawn, which is what the low detail mode promises for
+	/// every unit on the field, whenever it spawned.
+	/// </summary>
+	static void AssertNoUnitDrawn()
+	{
+		Assert.All(Units("Player").Concat(Units("Enemy")), unit => Assert.False(unit.GetComponent<Renderer>().enabled));
+	}
+
+	/// <summary>Checks that no enemy type in a tally holds more than the 50 units a build allows.</summary>
+	static void AssertEnemyTypesCapped(int[] counts)
+	{
+		Assert.All(counts, count => Assert.InRange(count, 0, 50));
+	}
+
 	[Fact]
 	public void TapSpawnsUnitsAndHidesTheTouchMessagePastTheTitle()
 	{
@@ -78,6 +93,32 @@
 		UnitManager().BuildEnemyUnits();
 		Run(1);
 		Assert.Equal(new[] { 50, 50, 48, 27, 6, 0, 0, 0, 0, 0 }, CountByType("Enemy"));
+
+		// A second rebuild at the same stage tops the field up to the same counts instead of
+		// stacking a second set of enemies on the first.
+		UnitManager().BuildEnemyUnits();
+		Run(1);
+		Assert.Equal(new[] { 50, 50, 48, 27, 6, 0, 0, 0, 0, 0 }, CountByType("Enemy"));
+	}
+
+	[Fact]
+	public void EnemyTypesStayCappedAsTheStageKeepsGrowing()
+	{
+		PlayerStat.curStage = 30;
+		Run(1.2f);
+		int[] atThirty = CountByType("Enemy");
+		AssertEnemyTypesCapped(atThirty);
+
+		PlayerStat.curStage = 60;
+		UnitManager().BuildEnemyUnits();
+		Run(1);
+		int[] atSixty = CountByType("Enemy");
+		// Higher stages only fill in higher types: no type loses units and none passes the cap,
+		// so the field never holds more than 50 enemies of one type.
+		AssertEnemyTypesCapped(atSixty);
+		for (int type = 0; type < atSixty.Length; type++) Assert.True(atSixty[type] >= atThirty[type]);
+		Assert.Equal(50, atSixty[0]);
+		Assert.Equal(50, atSixty[1]);
 	}
 
 	[Fact]
@@ -177,7 +218,7 @@
 		CGameManager.optionMode = enumOptionMode.OPTION_MODE_LOW;
 		Run(3.8f);	// the gauges follow the units counted a second before
 		Assert.True(ui.lowModeWnd.activeSelf);
-		Assert.All(Units("Player").Concat(Units("Enemy")), unit => Assert.False(unit.GetComponent<Renderer>().enabled));
+		AssertNoUnitDrawn();
 		Assert.Equal("10", ui.playerUnitCnt.text);
 		Assert.Equal("10", ui.enemyUnitCnt.text);
 		// Ten units a side gives 10 / (10 + 10) = 0.5.
@@ -191,6 +232,37 @@
 		Assert.Equal(new Color(1f, 1f, 1f, 1f), eft.color);
 		Run(1.1f);
 		Assert.True(GameObject.Find("eft(Clone)") == null);
+		// The units that the tap spawned are hidden as well, not just those there when the mode
+		// began.
+		AssertNoUnitDrawn();
+	}
+
+	[Fact]
+	public void LowModeMarksTheTapWithItsUnitsAndCountsOnlyOnceASecond()
+	{
+		CGameManager.optionMode = enumOptionMode.OPTION_MODE_LOW;
+		Run(3.8f);
+		PlayerStat.upgradeLevel[1] = 2;
+		GameObject[] before = Units("Player");
+		Host.Execute("tap 480 400");
+		// At upgradeLevel[1] = 2 a tap adds three units, and its marker says so.
+		Assert.Equal(3, Units("Player").Except(before).Count());
+		Assert.Equal("3", GameObject.Find("eft(Clone)").GetComponent<UILabel>().text);
+
+		// The counts are taken once a second, so one frame after the tap they still show the ten
+		// units a side from before it, and the new units are already hidden.
+		Run(1f / 60);
+		Assert.Equal("10", ui.playerUnitCnt.text);
+		Assert.Equal("10", ui.enemyUnitCnt.text);
+		AssertNoUnitDrawn();
+	}
+
+	[Fact]
+	public void DefaultModeDrawsUnitsAndKeepsTheLowModeWindowShut()
+	{
+		Run(3.8f);
+		Assert.False(ui.lowModeWnd.activeSelf);
+		Assert.All(Units("Player").Concat(Units("Enemy")), unit => Assert.True(unit.GetComponent<Renderer>().enabled));
 	}
 
 	[Fact]
@@ -210,4 +282,13 @@
 		Run(3, 4);
 		Assert.False(ui.guideLowMode.activeSelf);
 	}
+
+	[Fact]
+	public void SlowFramesWithoutOfflineGainsLeaveTheGuideHidden()
+	{
+		Run(1.2f);
+		// Offline gold is left unset, so even 4 fps frames do not bring up the guide.
+		Run(3, 4);
+		Assert.False(ui.guideLowMode.activeSelf);
+	}
 }
